Server names that carry organizational units are handled poorly. A canonical name like CN=Mail01/OU=Sales/O=Corp shows up as "Mail01/OU=Sales/Corp", with the OU= prefix left in, and a country suffix keeps its C= prefix too. Such names also get no short server name at all, so anything that builds links from it gets an empty value. Hierarchical names with OU and C parts should display in their abbreviated form and yield the common name. Callers should also be able to read the organization and the organizational units of a server.

Today the class takes the full canonical name of a Domino server and derives two things from it. The first is a display name, made by two string replacements: "CN=" is removed and "/O=" becomes "/". The second is `DominoServerName`, which matches the regex "CN=([^/]*)/O=(.*)" and returns the first group. Both assume the name has exactly two parts, a common name followed directly by an organization. Notes hierarchical names often have one or more organizational units between those parts, and sometimes a country at the end.

Take "CN=Mail01/OU=Sales/O=Corp". The display name is "Mail01/OU=Sales/Corp". The "/O=" replacement does not touch "/OU=" because the third character differs, so that prefix survives. `DominoServerName` returns null, because after "CN=Mail01" the text continues with "/OU=" and not "/O=", and "CN=" occurs nowhere else to retry from. The link builder formats `DominoServerName` into a "&dominoserver=" parameter whenever `IsDomino` is true. A null there yields an empty server value for exactly these servers. A country part is half handled: "CN=Mail01/O=Corp/C=US" still yields "Mail01" from the regex, since `(.*)` swallows the rest, but it displays as "Mail01/Corp/C=US".

I want canonical names with any number of OUs and an optional country to behave like the simple ones. For the display name, I move the abbreviation into a small private static helper, `AbbreviateName`. It strips "CN=" as before and turns "/OU=", "/O=" and "/C=" into "/". Order does not matter much here, because "/O=" can never match inside "/OU=". I still apply the OU replacement first so the intent reads clearly. The explicit display name path and `LocalHost` with "Local Machine" stay as they are.

For `DominoServerName` I only widen the pattern, to "CN=([^/]*)(?:/OU=[^/]*)*/O=(.*)". The non-capturing repeated group absorbs any OU components, and group 1 is still the common name. For every name the old regex matched, the OU group matches zero times, so the result is the same. "CN=Mail01/O=Corp" still gives "Mail01", and names without CN= or O= still give null. I considered splitting the name on "/" and parsing key by key. That would mean rewriting a property the link builder depends on, and widening the pattern changes less of the current behaviour. The property's doc comment also has to say that organizational units are now skipped.

The feature part is two read-only properties. `Organization` returns the value after "/O=" up to the next slash, or null when there is none, matching the null convention of `DominoServerName`. `OrganizationalUnits` returns every "/OU=" value in the order written, which in Notes names runs from the innermost unit to the outermost. It returns an empty array rather than null when there are no units, so callers can loop over it without a check. Both use the `Regex` class the file already imports, so no new using is needed.

For edge cases, the empty name used for the local machine gives a display name of "" unless one is passed. That case is unchanged, and `LocalHost` passes its own anyway. It also gives a null `Organization` and an empty `OrganizationalUnits`. An abbreviated name such as "Mail01/Sales/Corp" has no prefixes. The display name is unchanged, `DominoServerName` stays null as before, and both new properties report nothing, which is honest because there are no keys to read. A common name containing "CN=" in the middle is as unlikely as before, and the replacement behaves the same.

The visible differences for callers are these. Names with OU or C parts now display without those prefixes. `DominoServerName` now returns the common name for names with OUs instead of null, so the "&dominoserver=" link parameter gets a real value for them. The tree node built from the display name shows the cleaner text. Nothing else in the public surface changes, and both constructors keep their signatures.

Tests should pin these cases. "CN=Mail01/OU=Sales/O=Corp" should give display "Mail01/Sales/Corp", server name "Mail01", organization "Corp", and units containing just "Sales". "CN=Mail01/OU=Dev/OU=Sales/O=Corp/C=US" should give "Mail01/Dev/Sales/Corp/US", with units "Dev" then "Sales". "CN=Mail01/O=Corp" should still give "Mail01/Corp" and "Mail01". The empty name should give null and an empty array.

@@ -34,8 +34,7 @@
             _name = name;
             if (displayName == null)
             {
-                _displayName = _name.Replace("CN=", "");
-                _displayName = _displayName.Replace("/O=", "/");
+                _displayName = AbbreviateName(_name);
             }
             else
             {
@@ -44,13 +43,13 @@
         }
  
         /// <summary>
-        /// Gets the server name for the full name without Common Name (CN) and organization (O).
+        /// Gets the server name for the full name without Common Name (CN), organizational units (OU) and organization (O).
         /// </summary>
         public string DominoServerName
         {
             get
             {
-                Regex regEx = new Regex("CN=([^/]*)/O=(.*)");
+                Regex regEx = new Regex("CN=([^/]*)(?:/OU=[^/]*)*/O=(.*)");
                 Match match = regEx.Match(_name);
                 if (match.Success)
                 {
@@ -77,6 +76,42 @@
         }
 
         /// <summary>
+        /// Gets the organization (O) part of the server's full name, or <c>null</c> if the name has none.
+        /// </summary>
+        public string Organization
+        {
+            get
+            {
+                Regex regEx = new Regex("/O=([^/]*)");
+                Match match = regEx.Match(_name);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the organizational units (OU) of the server's full name, from the innermost to the outermost.
+        /// Returns an empty array if the name has none.
+        /// </summary>
+        public string[] OrganizationalUnits
+        {
+            get
+            {
+                Regex regEx = new Regex("/OU=([^/]*)");
+                MatchCollection matches = regEx.Matches(_name);
+                string[] units = new string[matches.Count];
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    units[i] = matches[i].Groups[1].Value;
+                }
+                return units;
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="NotesServer"/> of a local machine.
         /// </summary>
         public static NotesServer LocalHost
@@ -91,6 +126,17 @@
         {
             get { return !string.IsNullOrEmpty(_name); }
         }
+
+        /// <summary>
+        /// Converts a canonical name (CN=.../OU=.../O=.../C=...) to its abbreviated form.
+        /// </summary>
+        private static string AbbreviateName(string name)
+        {
+            string abbreviated = name.Replace("CN=", "");
+            abbreviated = abbreviated.Replace("/OU=", "/");
+            abbreviated = abbreviated.Replace("/O=", "/");
+            return abbreviated.Replace("/C=", "/");
+        }
     }
 
 }
